When a test sets up an object through the reflection helper `Set` and gets it wrong, the failure hardly says what went wrong. A misspelled field reports only the name that was typed, and a value of the wrong type or an instance field set through a type never mentions the field. Each failure should identify the type and field, keeping its present exception type, so that a broken setup can be fixed from the message.

`Set` walks from the target's type up through its base types, asks each for a field declared there, and writes the first one it finds. If none matches, it throws `MissingFieldException` built from the field name alone, so the message is just that name. If the write itself fails, whatever `SetValue` throws goes straight up. That text speaks of types that do not convert, or of a missing target, and never of the field. In a setup that makes several such calls, I have to go to the stack trace to learn which one is wrong.

All the knowledge needed is already in the loop: the starting type, the type that declares the field, and the field name. Take an object of a class `FieldHeir` that inherits an int field `Count` from `FieldOwner`. Setting `_Missing` on it today gives the message `_Missing`. With the two-argument constructor of `MissingFieldException`, the message contains the full name of `FieldHeir` followed by `._Missing`. I report the starting type there because that is the one the caller passed, and the walk has ended by then. Setting `Count` to the string `two` today gives an `ArgumentException` about the conversion only. Afterwards it is still an `ArgumentException`, but it contains the full name of `FieldOwner` and `.Count`, carries the reflection text after that, and holds the first exception as its inner one.

For the mismatch I could compare the value with the field type before writing. That would be stricter than `SetValue`, which accepts widening such as an int into a float field, so a setup that works today could start to fail. Catching the `ArgumentException` and wrapping it leaves the decision with reflection and changes only the text.

The third case is a type passed as the target while the field belongs to instances. `Any` probably takes in instance fields as well as static ones, so the lookup succeeds and `SetValue` then receives null as its target and throws `TargetException`. I check `IsStatic` before the write and throw the same exception type with a message that names the field and says to pass an instance. Static fields set through their type must go on working; the turret tests set `_Instance` on `CombatCameraController` that way, and nothing in their path changes.

One test can pin all this with two tiny classes of its own, so it needs no battle. It should check the exception type and the qualified name for each of the three mistakes, with the declaring type named in the last two, and that the mismatch keeps its inner exception. It should also check that `Count` is still 1 after the failures, and that a correct call through the derived object then makes it 2, which covers the walk to the base type.

@@ -13,12 +13,18 @@
 
         internal static void Set(object target, string field, object value)
         {
-            for (var t = target as System.Type ?? target.GetType(); t != null; t = t.BaseType)
+            var type = target as System.Type ?? target.GetType();
+            for (var t = type; t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, Any | BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(target is System.Type ? null : target, value); return; }
+                if (f == null) continue;
+                string name = t.FullName + "." + field;
+                if (target is System.Type && !f.IsStatic) throw new TargetException("Field '" + name + "' is not static: pass an instance, not the type.");
+                try { f.SetValue(target is System.Type ? null : target, value); }
+                catch (System.ArgumentException e) { throw new System.ArgumentException("Cannot set field '" + name + "': " + e.Message, e); }
+                return;
             }
-            throw new System.MissingFieldException(field);
+            throw new System.MissingFieldException(type.FullName, field);
         }
 
         internal static T Data<T>(GameData data, string field, string json = "{}") where T : ScriptableObject
@@ -155,6 +161,27 @@
             return prefab;
         }
 
+        class FieldOwner { public int Count = 1; }
+        class FieldHeir : FieldOwner { }
+
+        // A setup mistake in Set is reported with the type and the field, and leaves the field as it was.
+        [Fact]
+        public void SetNamesTheFieldItCannotSet()
+        {
+            var heir = new FieldHeir();
+            var missing = Assert.Throws<System.MissingFieldException>(() => Set(heir, "_Missing", 2));
+            Assert.Contains(typeof(FieldHeir).FullName + "._Missing", missing.Message);
+            var mismatch = Assert.Throws<System.ArgumentException>(() => Set(heir, "Count", "two"));
+            Assert.Contains(typeof(FieldOwner).FullName + ".Count", mismatch.Message);
+            Assert.NotNull(mismatch.InnerException);
+            var noInstance = Assert.Throws<TargetException>(() => Set(typeof(FieldHeir), "Count", 2));
+            Assert.Contains(typeof(FieldOwner).FullName + ".Count", noInstance.Message);
+            Assert.Equal(1, heir.Count);
+
+            Set(heir, "Count", 2);
+            Assert.Equal(2, heir.Count);
+        }
+
         // B13: damage is cut by the soldier's armor; at zero health the soldier dies
         // once, counts as killed and as one more injured soldier of its type.
         [Fact]
